The UOM key popup accepts any non-blank formula, so one with a missing or stray round bracket, such as "(A+B*2", passes as valid. When adding or updating a key, refuse such a formula with a clear message and put the cursor in the formula box, so that malformed formulas are not stored.

The only condition btnUpdate_Click places on the formula is that txtFormula.Text.Trim() is not empty. Once that holds, the handler goes straight on to build the count query for the key, and the comment above the condition says the untrimmed text is what gets stored. A formula whose brackets do not pair up cannot be evaluated sensibly, and the person typing it is best placed to correct it, so the popup is the right place to stop it.

I put the test at the start of the branch where both fields are filled, before the uniqueness query is built. A blank field keeps its present handling, and no query is needed to turn down a bad formula. Add and edit both pass through this point, so one test covers both. I keep it to round brackets because I do not know the full formula grammar: judging operators or operand names here could reject formulas that are valid today. Comparing the number of each bracket would be simpler, but it would let ")A+B(" through, so a small helper beside EscapeSql tracks the depth from left to right.

Take the formula "(A+B*2". Today it is not blank, so the handler proceeds to the key query. With the change the depth ends at 1, errLabel shows "Formula has unmatched brackets.", focus goes to txtFormula and the handler returns. For ")A+B(" the depth drops below zero on the first character and the result is the same. "(A+B)*2" ends at depth 0 and continues to the key query, as does a formula with no brackets at all.

The helper needs no null guard, since Trim has already been called on the same text. One visible consequence is that a record already holding an unmatched formula cannot be updated, even to change only its key, until the formula is corrected; I think that is wanted. Tests should pin a missing closing bracket, a stray closing one, the reversed pair, nested matched brackets and a formula without brackets, in both add and edit mode.

@@ -108,6 +108,13 @@
         // Both fields are required after trimming, but the untrimmed text is what gets stored.
         if (txtUOMKey.Text.Trim() != "" && txtFormula.Text.Trim()!="")
         {
+            // Checked before any query, so a malformed formula is never stored.
+            if (!HasMatchedBrackets(txtFormula.Text))
+            {
+                errLabel.Text = "Formula has unmatched brackets.";
+                txtFormula.Focus();
+                return;
+            }
             // A missing id is not equal to "", so the exclusion is still appended, and
             // EscapeSql(null) makes it ID <>''.
             query = "select count(*) from UOMKey where UOMKey = '" + EscapeSql(txtUOMKey.Text) + "'";
@@ -268,4 +275,20 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// True when each ')' closes an earlier '(' and no '(' is left open.
+    /// </summary>
+    private static bool HasMatchedBrackets(string formula)
+    {
+        int depth = 0;
+        foreach (char c in formula)
+        {
+            if (c == '(')
+                depth++;
+            else if (c == ')' && --depth < 0)
+                return false;
+        }
+        return depth == 0;
+    }
 }
